GuestComeBanquet always writes "Order … created" to the log when it starts a reserve, even when the reserve already had an order and nothing new was made. The same claim is logged twice per call, once inside the start helper and once in the method itself. This makes the log unreliable for checking whether the plugin actually created orders in iiko. The log should say that an order was created only when this call created it. When the reserve already had an order, it should say the reserve was started with that order. Each start should produce one line, not two.

Today GuestComeBanquet calls TryStartBanquet and stores the result in isOrderToBeCreated. TryStartBanquet has a bool return type, but its only return statement is `return true`. Every failure inside it ends in an exception, which the empty catch rethrows. So the flag can never be false. The branch that logs "Reserve '…' started. Order #N(id) created." runs on every successful call, whether or not an order was made.

The real decision about creating an order happens inside TryStartBanquet. CreateOrder is called only when `banquet.Order == null`. That is the one fact the caller needs, and it is lost, because the helper reports nothing about which path it took. On top of that, the helper logs its own "Banquet '…' started. Order #N(id) created." line after the submit, also unconditionally. A single call therefore writes two lines that each claim a creation, and both can be false.

Take a reserve X that already has order #12 when the RPC arrives. Under the present code, TryStartBanquet skips CreateOrder, starts the banquet and logs "Banquet 'X' started. Order #12(…) created.". Back in GuestComeBanquet, the always-true flag adds "Reserve 'X' started. Order #12(…) created.". Now take a reserve Y with no order, which gets order #13. Both lines appear again, and they happen to be correct. The log cannot tell these two cases apart, and that is exactly what someone auditing order creation needs.

The fix is to make the return value mean what the caller already assumes it means. TryStartBanquet records whether it called CreateOrder, sets a local flag to true only in that branch, and returns that flag at the end instead of the constant. The name TryStartBanquet and its signature stay the same. It is private, so nothing outside the class depends on it. The caller's variable is renamed to isOrderCreated, because it now reports something that happened rather than something intended.

For the duplicate line, I have to choose where the log belongs. One option is to make the helper's log conditional and drop the caller's. The other is to drop the helper's log and let the caller branch. I prefer logging in GuestComeBanquet. It already re-reads the reserve after the start, checks for the order and fetches it with TryGetOrderById, so it has everything the message needs. It is also the place that knows the whole RPC succeeded up to that point.

The helper therefore stops logging. Its own TryGetOrderById call existed only to fill that message, so it goes too. Its null checks after the submit stay: the re-read of the reserve and the "Order not found or not created aftef start banquet" exception. This keeps its contract of demanding an order after the start. In the caller, the existing creation message is kept word for word for the created case. An else branch logs "Reserve '…' started with existing order #N(id)." for the other case.

Error behaviour does not change. If TryGetOrderById returned null, the old helper would already have thrown on `order.Number`. The caller fetches the same order again and dereferences it in both branches, so the same NullReferenceException still surfaces there and is wrapped as -27000. The same holds for a reserve that vanishes after the start. The response object, the cache removal, the validation of type and status, and the order of operations are all untouched. Only log output differs.

With the change, reserve X with existing order #12 produces one line: "Reserve 'X' started with existing order #12(…).". Reserve Y, which gets order #13, produces one line: "Reserve 'Y' started. Order #13(…) created.". In the old code the helper's line came first and the caller's second. Now only the caller's line remains, and it comes at the same point in the flow.

I also need to keep comments honest. The comment above the call says TryStartBanquet "either returns true or lets its exception through". That becomes false, so it has to describe the flag instead. The XML summary of TryStartBanquet also says "It returns true". It should now say it returns true only when it created the order and false when the reserve already had one. It should also say that logging is left to the caller. The comment above CreateOrder's call gets a short note that the creation is remembered.

A test should cover both paths through a stubbed PluginContext.Operations. For a reserve whose Order is non-null, it should assert that CreateOrder's session is never built, that exactly one Info line is written, and that the line contains "started with existing order". For a reserve whose Order is null before the start and set afterwards, it should assert a single Info line containing "created". In both cases it should assert that the returned RpcRequestConstructor content is the same as before.

@@ -64,9 +64,10 @@
 					throw new Exception($"For the GuestComeBanquet method, the order status {status} is not valid.");
 				}
 
-				// TryStartBanquet either returns true or lets its exception through, so execution
-				// only gets here after the start has been submitted.
-				var isOrderToBeCreated = TryStartBanquet(banquet);
+				// TryStartBanquet either lets its exception through or reports whether it had to
+				// create the order itself, so execution only gets here after the start has been
+				// submitted, and the flag tells a new order from one the reserve already had.
+				var isOrderCreated = TryStartBanquet(banquet);
 
 				// Read again so the order check below sees the reserve as stored after the start.
 				banquet = PluginContext.Operations.TryGetReserveById(guid)
@@ -78,9 +79,13 @@
 				}
 
 				var order = PluginContext.Operations.TryGetOrderById(banquet.Order.Id);
-				if (isOrderToBeCreated)
+				if (isOrderCreated)
 				{
 					PluginContext.Log.Info($"Reserve '{banquet.Id}' started. Order #{order.Number}({order.Id}) created.");
+				}
+				else
+				{
+					PluginContext.Log.Info($"Reserve '{banquet.Id}' started with existing order #{order.Number}({order.Id}).");
 				}
 
 				// Create the object expected by our service.
@@ -125,16 +130,19 @@
 		/// <summary>
 		/// Ensures the reserve has an order, then submits StartBanquet for the current user under
 		/// PIN credentials. It re-reads the reserve and demands that an order exists. It returns
-		/// true, and any exception propagates.
+		/// true only when it had to create the order itself and false when the reserve already
+		/// had one; any exception propagates. Logging of the outcome is left to the caller.
 		/// </summary>
 		private static bool TryStartBanquet(IReserve banquet)
 		{
 			try
 			{
-				// Create an order if there is none.
+				// Create an order if there is none, and remember that it was created here.
+				var isOrderCreated = false;
 				if (banquet.Order == null)
 				{
 					CreateOrder(banquet);
+					isOrderCreated = true;
 				}
 
 				// Re-read so that StartBanquet receives the reserve together with any order that
@@ -159,10 +167,7 @@
 					throw new System.NullReferenceException($"Order not found or not created aftef start banquet '{banquet.Id}'.");
 				}
 
-				var order = PluginContext.Operations.TryGetOrderById(banquet.Order.Id);
-				PluginContext.Log.Info($"Banquet '{banquet.Id}' started. Order #{order.Number}({order.Id}) created.");
-
-				return true;
+				return isOrderCreated;
 			}
 			catch (Exception)
 			{
